Re-saving a whole sales book stops at every row that cannot be saved and waits for someone to press OK, so a long run cannot be left alone, and each message is gone once it is dismissed. Let the run continue to the end of the book, then tell the user how many rows failed and which ones, by row and document number. Every failed row must still be named.

When a detail row fails to save, the handler in the row loop builds a text from the 1-based row number and txtDoc.Text, puts it on the shared frmOK dialog and calls ShowDialog. That is reasonable for a single voucher. Under btnResave_Click, though, the work runs behind the modal frmLoading1 dialog, started through worker_DoWork1, and goes over a whole book. Each bad row then halts everything until somebody dismisses the message, and afterwards the user has no overview of what to fix.

I want the failures noted while the book is processed and reported together at the end. A private list, resaveErrors, exists only for the duration of the run: btnResave_Click creates it before RunWorkerAsync, takes it over once the loading dialog returns, and sets the field back to null. The row handler adds its text to the list when there is one and otherwise shows the same red message as today. That null check matters because the save routine may also be called from another part of the form, which I would still have to check, and a single save should keep its immediate message.

The obvious alternative is to show the report at the end of the book walk itself, right where the loading dialog gets closed. I prefer to do it after frmLoading1.get_loading.ShowDialog() returns, since a modal form that has been told to close probably stays on screen until its own message loop ends, and the report would then open on top of a finished progress bar. Reading the list at that point is safe: the noting is marshalled to the UI thread, the same thread that creates and reads the list.

Take a book where row 3 of document 120 and row 1 of document 125 fail. Today that gives two separate stops in mid-run, one ending in "3 120" and the other in "1 125". With the new lines the run does not stop, and one message appears afterwards, headed by a count of 2 in Arabic and English, with both texts beneath it. A book with many bad rows could overflow the label, so I put at most five rows in each message and keep opening messages until the list is used up. Seven failures give two messages, one with five rows and one with two, both headed by the total of 7. Cutting the list short would be simpler but would lose rows that are named today. With no failures the loop body never runs, and no extra dialog appears.

A test should pin down that a failing row during a book run opens no dialog until the loading dialog has closed, that every failure is named exactly once with five, six and seven entries, and that resaveErrors is null afterwards, so a later single save reports at once again. I also need to check by eye that the frmOK label has room for the two heading lines plus five rows, because that depends on its layout.

@@ -825,7 +825,15 @@
                 {
                     // The message names the 1-based row and the document number, so the failing
                     // line can be found.
-                    frmOK.get_Ok.lblText.Text = " يوجد اخطاء في الادخال عند السطر رقم " + (i + 1).ToString() + " " + txtDoc.Text;
+                    string rowError = " يوجد اخطاء في الادخال عند السطر رقم " + (i + 1).ToString() + " " + txtDoc.Text;
+                    // While a whole book is re-saved, the row is only noted, so the run does not
+                    // stop to wait for the user.
+                    if (resaveErrors != null)
+                    {
+                        resaveErrors.Add(rowError);
+                        continue;
+                    }
+                    frmOK.get_Ok.lblText.Text = rowError;
                     frmOK.get_Ok.lblText.ForeColor = Color.Red;
                     frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
                     frmOK.get_Ok.ShowDialog();
@@ -867,10 +875,36 @@
             BackgroundWorker m_oWorker = null;
             m_oWorker = new BackgroundWorker();
             m_oWorker.DoWork += new DoWorkEventHandler(worker_DoWork1);
+            resaveErrors = new List<string>();
             m_oWorker.RunWorkerAsync();
             frmLoading1.get_loading.ShowDialog();
             frmLoading1.get_loading.Update();
-
+            // The field is reset first, so a later single save reports its errors at once again.
+            List<string> failedRows = resaveErrors;
+            resaveErrors = null;
+            show_resave_errors(failedRows);
+        }
+
+        /// <summary>
+        /// Messages of the rows that failed while a whole book is re-saved. Null at all other times.
+        /// </summary>
+        private List<string> resaveErrors = null;
+
+        /// <summary>
+        /// Shows the failed rows, five to a message, each headed by the total count. An empty list
+        /// shows nothing.
+        /// </summary>
+        private void show_resave_errors(List<string> errors)
+        {
+            int perMessage = 5;
+            for (int i = 0; i < errors.Count; i += perMessage)
+            {
+                List<string> part = errors.GetRange(i, Math.Min(perMessage, errors.Count - i));
+                frmOK.get_Ok.lblText.Text = "عدد الأسطر التي لم يتم حفظها : " + errors.Count.ToString() + "\nRows not saved: " + errors.Count.ToString() + "\n" + string.Join("\n", part.ToArray());
+                frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                frmOK.get_Ok.ShowDialog();
+            }
         }
 
         /// <summary>
